When an id lookup buffer picks only some of the sprites, the source still draws as many points as there are positions. Callers have to work out the lookup's length themselves and pass it as a custom count. Let them opt in to drawing one sprite per lookup entry when no sorting is requested. An explicit custom count should still win, and existing setups should draw what they draw today.

Draw picks its point count from two things only: customSpriteCount when useCustomSpriteCount is set, and positionBuffer.ElementCount otherwise. The id lookup view that This stores in idLookupBufferView plays no part in that choice. A lookup is the natural way to show a subset, such as the survivors of a culling step, yet the count ignores it. The points past the end of a short lookup probably fetch an out-of-range id, which most likely means one sprite drawn over and over. The only remedy today is to read the lookup's length elsewhere and feed it in through the custom count pair, and then keep the two in step whenever the buffer changes.

Take 1000 positions and a lookup of 200 ids, with no sorting and no custom count. The present line yields 1000 points. With the new option on, Draw yields 200; with it off, it still yields 1000. If the caller also sets useCustomSpriteCount with a count of 300, both the present and the new code give 300, because the custom count is tested first.

I could make the lookup length the default whenever a lookup is supplied, but that would silently change the output of anyone who passes a lookup of a different length today, including those who pair it with the modulo setting. An opt-in flag avoids that. I put it last in the parameter list of This with a default of false, so existing positional calls keep their meaning when recompiled. This is also an operator method with metadata on it, so the new parameter probably surfaces as one more input with the same default; that is worth a look in the host. Deriving the count in Draw from the stored view, instead of copying a number in This, means it follows the view's own ElementCount at the time of drawing.

Sorting needs care. When sortMode is anything but NoSorting, the source probably binds its own sorted indices in place of the caller's lookup, and those cover every position. Using the lookup's length there would cut the sorted list at an unrelated point, so the flag only counts when sortMode is NoSorting. It also has to do nothing when idLookupBufferView is null, and in both cases the position count stands. A lookup longer than the position buffer is allowed on purpose: 1500 entries over 1000 positions give 1500 points, since a caller may well want some sprites repeated. The comment on useCustomSpriteCount speaks only of replacing the position count, so it has to mention the lookup as well.

A test should pin the count passed to DrawPoints for each combination: flag off with a lookup, flag on with a lookup, flag on without one, flag on while sorting back to front, and flag on together with a custom count. The third and fourth should both give the position count.

@@ -45,11 +45,16 @@
         /// </summary>
         private bool useModulo;
         /// <summary>
-        /// When set, Draw emits customSpriteCount points instead of the position buffer's element
-        /// count.
+        /// When set, Draw emits customSpriteCount points, whatever the element counts of the
+        /// position and id lookup buffers are.
         /// </summary>
         private bool useCustomSpriteCount;
         private int customSpriteCount;
+        /// <summary>
+        /// When set, Draw emits one point per id lookup element instead of one per position. It has
+        /// no effect without an id lookup, while sorting, or when a custom count is in use.
+        /// </summary>
+        private bool useIdLookupCount;
 
 
         private SpriteSortMode sortMode;
@@ -102,7 +107,8 @@
         [Operator(false)]
         public ISpriteSource This(StructuredBufferReadView positionBuffer, StructuredBufferReadView colorBuffer,
             StructuredBufferReadView sizeBuffer, StructuredBufferReadView textureIndexBuffer, StructuredBufferReadView idLookupBuffer,
-            SpriteSortMode sortMode=SpriteSortMode.NoSorting, bool useCustomSpriteCount=false,int customSpriteCount=0,bool useModulo=false)
+            SpriteSortMode sortMode=SpriteSortMode.NoSorting, bool useCustomSpriteCount=false,int customSpriteCount=0,bool useModulo=false,
+            bool useIdLookupCount=false)
         {
             this.positionBuffer = positionBuffer;
             this.colorBufferView = colorBuffer;
@@ -111,6 +117,7 @@
             this.idLookupBufferView = idLookupBuffer;
             this.useCustomSpriteCount = useCustomSpriteCount;
             this.customSpriteCount = customSpriteCount;
+            this.useIdLookupCount = useIdLookupCount;
             this.useModulo = useModulo;
             this.sortMode = sortMode;
             return this;
@@ -259,9 +266,20 @@
         /// </summary>
         public void Draw(RenderLayerContext layerContext)
         {
-            // For example, a custom count of 300 draws 300 points even if the position buffer
-            // holds 1000.
-            int spriteCount = useCustomSpriteCount ? customSpriteCount : positionBuffer.ElementCount;
+            int spriteCount = positionBuffer.ElementCount;
+            if (useCustomSpriteCount)
+            {
+                // For example, a custom count of 300 draws 300 points even if the position buffer
+                // holds 1000.
+                spriteCount = customSpriteCount;
+            }
+            else if (useIdLookupCount && idLookupBufferView!=null && sortMode== SpriteSortMode.NoSorting)
+            {
+                // For example, 200 ids into 1000 positions draw 200 points. When sorting, the
+                // sorted indices replace the lookup and cover every position, so its length does
+                // not apply.
+                spriteCount = idLookupBufferView.ElementCount;
+            }
             layerContext.GraphicsContext.DrawPoints(spriteCount,0);
             layerContext.GraphicsContext.ResourceBindings.DetachResourceReadViews(0, 5, ResourceBindingStageFlags.Vertex);
         }
